Several tests in the XPath worker suite can pass without checking what they claim to check. The throw test would accept any exception, including one caused by an expression that never compiled and went into execution as null. The threaded test feeds eight identical documents, so a row carrying another thread's positions would go unnoticed. The save test sets a display line equal to the node's real line, so the display line is never shown to be used. Each of these tests should fail when the behaviour it describes is broken.

The `run` helper calls `BuildExpression(exp, false)` and passes whatever comes back straight into `BuildDocAndExecute`. With `false`, a syntax error returns null silently; the bad-expression test pins down exactly that. So no test that goes through `run` shows that its expression compiled. A typo there turns into a null handed to the executor, which probably throws as soon as it touches it.

In most tests that failure would still show up, because they expect rows. In `MalformedDocumentAndFailedEvaluationThrow` it is hidden. Both assertions wrap `run` in `Assert.ThrowsAny<Exception>`. If "//p + 1" were ever rejected by the compiler, the null would make `BuildDocAndExecute` throw, and `ThrowsAny` would count that as the evaluation failure. The malformed case has the same hole. The test then proves only that something threw somewhere.

My first thought is to put `Assert.NotNull` inside `run`. That does not work here, because `Assert.NotNull` reports failure by throwing. Inside the lambda, `ThrowsAny<Exception>` would catch that too. The build has to happen before the lambda. So I split the helper. A `build` method compiles without logging and asserts the result is not null. A second `run` overload takes an already built `XPathExecutable`. The string overload of `run` becomes `build` followed by that overload, so every existing call, including the one with a null text, keeps its meaning and now also proves its expression compiled. Overload resolution is clear, because the third argument is either a string or an `XPathExecutable`.

With that in place, the throw test builds "//p" and "//p + 1" up front. For the malformed document it passes its own result list and afterwards asserts that the list is empty. The document probably never parses, so evaluation never starts and no row can be added. That is consistent with the comment's promise that a failure throws rather than returning something.

To show the throw really comes from the broken markup, the same compiled "//p" runs on "<book><p></p></book>" and must give a single row. To show the second throw comes from adding 1 to two p elements, not from arithmetic in general, "count(//p) + 1" on the book must give one value row named "3". `count(//p)` already gives "2" as a value row in the first test, so "3" follows.

I considered tightening `ThrowsAny<Exception>` to a specific exception type. I do not know which type the worker surfaces for a parse error versus an evaluation error, and pinning one would test the parser rather than the worker. Building outside the lambda and adding the positive controls removes the false pass without guessing.

The threaded test has a different weakness. All eight requests get the same `Book` text, so every document yields p rows on lines 6 and 7. The per-document check asks for two rows with the right `DocNameFull` and `EndLineNumber > 0`. Suppose a thread-safety bug paired one document's name with another document's positions. Every count would still hold and the positions would look identical. The comment says rows are "neither lost nor mixed", but mixing of positions cannot be detected with identical inputs.

The fix is to make each document distinct in position. Document i gets i extra CR LF line breaks inserted before "  <chapter". That string occurs once in `Book`; the closing tag is "  </chapter>", which does not match. For document 3, the chapter moves to line 8, and the two p elements move to lines 9 and 10. Today's check would accept 6 and 7 there just as readily. The new check wants each document's rows to have `LineNumber` and `EndLineNumber` equal to 6 + i and 7 + i. The empty p ends on its own line and the second p closes on its own line, as the first test already shows for line 6. I keep the CR LF style of `Book` so the inserted lines count the way the editor's text does. That needs `Enumerable.Repeat`, so `System.Linq` joins the imports.

Order within a document should hold even when threads interleave. One request appends its own rows in document order, and `FindAll` keeps list order, so comparing against { 6 + i, 7 + i } is sound. I keep the original `EndLineNumber > 0` count as it was and add the stricter comparisons next to it. The request that runs alone afterwards is also checked. Beyond the total of 18, its two rows must carry the name "again" and lines 6 and 7, so the rerun is known to come from that request and not from a repeat of an earlier one.

The save test sets `DisplayLN = 6` and `DisplayCN = 5` on the first p. Its real position is 6:6. The expected "6:5" therefore shows the display column is used. It says nothing about the display line, because "6" would appear whether `LineInfo` took the display line or fell back to `LineNumber`. Moving the display line to 9, which is neither p's real line, makes the expected text "9:5". That can only come from both display values surviving serialization and being preferred. The comment above the two assignments says why the values differ from the node's own. The second p's "7:6", the value row's "0:0", the names and the round-tripped `Type` stay as they are.

Some edge cases need care. `run(null, path, "//@href")` still binds to the string overload and still reads from disk. The captured loop variable in the threaded checks is used only by `FindAll`, which runs at once, so capture is not an issue. The `Request` class is untouched; it just receives a text that differs per document. Nothing outside this test class calls these helpers, and `XPathWorker`'s public surface is used exactly as before.

What these tests then pin down is this. Every expression a test evaluates compiled. A malformed document throws and adds no rows, while the same expression works on good markup. A runtime type failure is distinguishable from a successful sum. Concurrent documents keep their own positions. A saved row shows both of its display values.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Adobe.WelteTia.Utils.Threading;
 using Adobe.WelteTia.XPathEvaluator;
@@ -24,13 +25,33 @@
             "</book>";
 
         /// <summary>
-        /// Builds the expression without logging, then runs it on one document. A null text reads
-        /// the document from path.
+        /// Builds the expression without logging and checks that it compiled. A null here would
+        /// otherwise reach BuildDocAndExecute and fail there for the wrong reason.
+        /// </summary>
+        private static XPathWorker.XPathExecutable build(string exp)
+        {
+            XPathWorker.XPathExecutable exe = XPathWorker.GetInstance().BuildExpression(exp, false);
+            Assert.NotNull(exe);
+            return exe;
+        }
+
+        /// <summary>
+        /// Builds the expression, then runs it on one document. A null text reads the document
+        /// from path.
         /// </summary>
         private static List<XPathResultNode> run(string text, string path, string exp)
         {
+            return run(text, path, build(exp));
+        }
+
+        /// <summary>
+        /// Runs an expression that is already built on one document. A null text reads the
+        /// document from path.
+        /// </summary>
+        private static List<XPathResultNode> run(string text, string path, XPathWorker.XPathExecutable exe)
+        {
             List<XPathResultNode> results = new List<XPathResultNode>();
-            XPathWorker.GetInstance().BuildDocAndExecute(text, path, XPathWorker.GetInstance().BuildExpression(exp, false), results);
+            XPathWorker.GetInstance().BuildDocAndExecute(text, path, exe, results);
             return results;
         }
 
@@ -92,10 +113,22 @@
         [Fact]
         public void MalformedDocumentAndFailedEvaluationThrow()
         {
-            Assert.ThrowsAny<Exception>(() => run("<book><p></book>", "bad.xml", "//p"));
             // A malformed document and an evaluation that fails both throw instead of returning an
-            // empty list.
-            Assert.ThrowsAny<Exception>(() => run(Book, "book.xml", "//p + 1"));
+            // empty list. Each expression is built outside the lambda, so one that does not compile
+            // fails the test instead of passing as the expected exception.
+            XPathWorker.XPathExecutable paragraphs = build("//p");
+            List<XPathResultNode> results = new List<XPathResultNode>();
+            Assert.ThrowsAny<Exception>(() => XPathWorker.GetInstance().BuildDocAndExecute("<book><p></book>", "bad.xml", paragraphs, results));
+            // the document never parses, so no row reaches the list
+            Assert.Empty(results);
+            // the same expression runs once the document is well-formed
+            Assert.Single(run("<book><p></p></book>", "good.xml", paragraphs));
+
+            XPathWorker.XPathExecutable plus = build("//p + 1");
+            Assert.ThrowsAny<Exception>(() => run(Book, "book.xml", plus));
+            // Adding to one number works, so the failure comes from adding to two p elements.
+            XPathResultNode sum = Assert.Single(run(Book, "book.xml", "count(//p) + 1"));
+            Assert.Equal(("3", XPathResultType.Value), (sum.Name, sum.Type));
         }
 
         [Fact]
@@ -146,23 +179,32 @@
         [Fact]
         public void SeveralDocumentsRunOnThreadsIntoOneList()
         {
-            XPathWorker.XPathExecutable exe = XPathWorker.GetInstance().BuildExpression("//p", false);
+            XPathWorker.XPathExecutable exe = build("//p");
             List<XPathResultNode> results = new List<XPathResultNode>();
             ThreadedRequestDispatcher dispatcher = new ThreadedRequestDispatcher();
+            // Document i has i extra line breaks before <chapter>, so its two p elements sit on
+            // lines 6 + i and 7 + i and no two documents give the same positions.
             for (int i = 0; i < 8; i++)
-                dispatcher.QueueRequest(new Request(Book, "doc" + i, exe, results));
+                dispatcher.QueueRequest(new Request(Book.Replace("  <chapter", string.Concat(Enumerable.Repeat("\r\n", i)) + "  <chapter"), "doc" + i, exe, results));
             dispatcher.Run(true);
-            // 8 documents × 2 p elements = 16. Each document's rows must keep their own name, so
-            // rows from different threads are neither lost nor mixed.
+            // 8 documents × 2 p elements = 16. Each document's rows must keep their own name and
+            // their own lines, so rows from different threads are neither lost nor mixed.
             Assert.Equal(16, results.Count);
             for (int i = 0; i < 8; i++)
-                Assert.Equal(2, results.FindAll(r => r.DocNameFull == "doc" + i && r.EndLineNumber > 0).Count);
+            {
+                List<XPathResultNode> rows = results.FindAll(r => r.DocNameFull == "doc" + i);
+                Assert.Equal(2, rows.FindAll(r => r.EndLineNumber > 0).Count);
+                Assert.Equal(new[] { 6 + i, 7 + i }, rows.ConvertAll(r => r.LineNumber));
+                Assert.Equal(new[] { 6 + i, 7 + i }, rows.ConvertAll(r => r.EndLineNumber));
+            }
 
             // each request runs once: the next run has only its own
             dispatcher.QueueRequest(new Request(Book, "again", exe, results));
             dispatcher.Run(true);
-            // 16 + 2 = 18 shows the first eight requests were not run again.
+            // 16 + 2 = 18 shows the first eight requests were not run again, and the two new
+            // rows are those of the last request.
             Assert.Equal(18, results.Count);
+            Assert.Equal(new[] { 6, 7 }, results.FindAll(r => r.DocNameFull == "again").ConvertAll(r => r.LineNumber));
         }
 
         [Fact]
@@ -170,16 +212,17 @@
         {
             // Two p elements, then the value 2 from count.
             ObservableCollection<XPathResultNode> results = new ObservableCollection<XPathResultNode>(run(Book, "book.xml", "//p, count(//p)"));
-            // Display values override the shown LineInfo. The second p keeps its own 7:6, and the
-            // value row shows 0:0.
-            results[0].DisplayLN = 6;
+            // Display values override the shown LineInfo. Both differ from the first p's own 6:6,
+            // so the shown line and column can only come from the display values. The second p
+            // keeps its own 7:6, and the value row shows 0:0.
+            results[0].DisplayLN = 9;
             results[0].DisplayCN = 5;
             XmlSerializer serializer = new XmlSerializer(results.GetType());
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, results);
 
             ObservableCollection<XPathResultNode> read = (ObservableCollection<XPathResultNode>)serializer.Deserialize(new StringReader(writer.ToString()));
-            Assert.Equal(new[] { "6:5", "7:6", "0:0" }, new[] { read[0].LineInfo, read[1].LineInfo, read[2].LineInfo });
+            Assert.Equal(new[] { "9:5", "7:6", "0:0" }, new[] { read[0].LineInfo, read[1].LineInfo, read[2].LineInfo });
             Assert.Equal(new[] { "p", "p", "2" }, new[] { read[0].Name, read[1].Name, read[2].Name });
             // Type must survive the round trip so a saved value row stays a value.
             Assert.Equal(XPathResultType.Value, read[2].Type);
